The status lists can be narrowed by category and by resolution, but not by whether the status means work was done. Every query already selects fWorkDone, yet a caller who wants only "fixed"-type resolutions, or only the ones where no work was done, must load the whole list and skip rows while reading the recordset. I want a public setting on the status list that limits ListNow, ListResolved and ListMultipleResolved to fWorkDone = 0 or fWorkDone = 1. It should default to no filtering, so callers that never set it get exactly the rows they get today.

Each of the three list methods builds its SQL by string concatenation. They select ixStatus, sStatus, ixCategory and fWorkDone from Status and end with ORDER BY ixStatus. ListNow has no fixed WHERE. It opens one only when ixCategory is not -1. ListResolved always starts with WHERE fResolved = 1 and adds an AND term for the category. ListMultipleResolved starts with WHERE fResolved = 1 AND (ixCategory = -1, deliberately leaves the parenthesis open, appends one OR ixCategory = ? per comma-separated entry, and closes it in the same string as ORDER BY.

The class has one switch, the public ixCategory field, which defaults to -1. fWorkDone comes back in every row, but nothing lets a caller filter on it. Any screen that wants resolutions where work was done has to walk the recordset and drop rows itself. That is awkward, and it repeats across callers.

The natural model for the new option is ixCategory itself: a public int field whose default of -1 means "no filter". I call it iWorkDone. It is an int rather than a bool because a bool cannot express three states: no filter, only 0, and only 1. I follow the existing convention that -1 means off. A value of 0 keeps rows with fWorkDone = 0, and any other value keeps rows with fWorkDone = 1. Treating every non-zero value as "done" means a caller passing a truthy integer gets the sensible result, not an empty list from matching fWorkDone = 2. The constructor already resets ixCategory to -1 explicitly, so it resets iWorkDone the same way.

The main decision is whether to bind the value as a parameter or write it as a literal. The file binds ixCategory through GetCmd with an sParams string of one letter per placeholder, and ListNow carries a comment warning that the test before the SQL and the test before SetParam must agree. A bound fWorkDone would mean a second placeholder whose index depends on whether a category placeholder came first. In ListMultipleResolved that index would follow a variable number of category terms. Both are easy to get wrong. The value can only ever be 0 or 1, chosen in code and never taken from input. So I write it as a literal, the same way the file already writes fResolved = 1 and ixCategory = -1. The placeholders, sParams and every SetParam call stay exactly as they are, and the existing comment about keeping the two tests in agreement stays true.

To keep the three methods from drifting apart, a small private helper, WorkDoneCondition, returns either "fWorkDone = 0 " or "fWorkDone = 1 " followed by the usual "\r\n". It carries no WHERE or AND, because the right joiner differs per method. Each caller first checks iWorkDone != -1 before calling it, in the same way each method guards the category clause with ixCategory != -1. The helper is private, so no caller relies on its name.

In ListNow the joiner depends on whether a WHERE already exists. If ixCategory is not -1, the category block has emitted WHERE (ixCategory = ? OR ixCategory = -1), so the work-done condition follows with AND. Otherwise it has to open the clause with WHERE itself. I place the check after the category block and before ORDER BY. The comment above ORDER BY then speaks of the optional filter clauses, plural, since there can now be two.

ListResolved is simpler. fResolved = 1 always opens the WHERE, so the condition is always joined with AND, placed after the optional category term and before ORDER BY.

ListMultipleResolved needs the most care because of the open parenthesis. If I appended AND fWorkDone = 1 before the parenthesis closed, AND would bind tighter than the OR chain. The filter would then apply only to the last category term, and ixCategory = -1 rows of either kind would slip through. So the closing parenthesis has to come first. Only then can the condition be joined with AND, and ORDER BY follows after that.

That means splitting the current " ) ORDER BY ixStatus" into " ) " plus "\r\n", the optional condition, and " ORDER BY ixStatus". I also fix the comment at the top of that method, which says the closing parenthesis comes with ORDER BY; that would no longer be true. The later comment about an empty category string returning only resolved category -1 rows stays accurate: with a filter set, the result is still only such rows, just fewer of them.

Two examples make the effect concrete. Take ListNow with ixCategory at 3 and iWorkDone at 1. Today the query reads FROM Status WHERE (ixCategory = ? OR ixCategory = -1) ORDER BY ixStatus, with sParams "I" and parameter 1 set to 3, and returns every status of category 3 and category -1. With the new lines, the same text gains AND fWorkDone = 1 before ORDER BY. sParams is still "I" and parameter 1 is still 3, and only rows with fWorkDone = 1 come back. With ixCategory at -1 and iWorkDone at 0, today's query has no WHERE at all. The new one has WHERE fWorkDone = 0 directly after FROM Status.

For ListMultipleResolved("3,7") with iWorkDone at 1, the current SQL ends AND (ixCategory = -1 OR ixCategory = ? OR ixCategory = ? ) ORDER BY ixStatus, with sParams "II". The new SQL keeps that parenthesised group intact, then adds AND fWorkDone = 1 and ORDER BY ixStatus. Parameters 1 and 2 are still bound to 3 and 7 by the unchanged loop.

Compatibility is the point of the -1 default. With iWorkDone left at -1, ListNow and ListResolved produce character-for-character the same SQL as today. ListMultipleResolved differs only by a line break between the closing parenthesis and ORDER BY, which the database treats as the same whitespace, so it returns the same rows. The recordset is still returned unclosed, and the column list and ordering are unchanged. The file-header comment gains a sentence describing the new field and its three states, and the field gets a summary comment like ixCategory's.

Tests should pin down several things. Each method with iWorkDone at -1 should return the same rows as before. ListNow at 0 and at 1 should be checked both with and without a category, to cover both the WHERE and the AND branch. ListResolved should still exclude unresolved rows when the filter is set. The most important test is ListMultipleResolved with two categories and iWorkDone at 1: it must return no category -1 rows with fWorkDone = 0, which proves the condition sits outside the parenthesis. A value such as 2 should behave like 1.

Other approaches were possible. One is a separate set of methods such as ListResolvedWorkDone, which would double the surface. Another is a parameter on each method, which would change existing signatures. Both are worse fits than a field alongside ixCategory, which is how this class already takes its options.

@@ -4,7 +4,9 @@
  * otherwise those of that category plus the shared ones with category -1. ListResolved and
  * ListMultipleResolved keep only rows with fResolved = 1, and ListMultipleResolved takes its
  * categories from a comma-separated string instead of the field. Every list is ordered by
- * ixStatus, and the recordset is returned unclosed, so closing it falls to the caller.
+ * ixStatus, and the recordset is returned unclosed, so closing it falls to the caller. The iWorkDone
+ * field narrows all three lists by fWorkDone: at -1 it adds nothing, at 0 it keeps rows with
+ * fWorkDone = 0, and at any other value it keeps rows with fWorkDone = 1.
  */
 using System.Web;
 using System;
@@ -30,11 +32,32 @@
         /// </summary>
         public int ixCategory=-1;
 
+        /// <summary>
+        /// -1 means no fWorkDone filter; 0 keeps only rows with fWorkDone = 0, and any other value
+        /// keeps only rows with fWorkDone = 1. Applies to every list, including ListMultipleResolved.
+        /// </summary>
+        public int iWorkDone=-1;
+
         //*-----------------------------------------------------------------------------
         internal CStatusList()
         {
             ixCategory=-1;
+            iWorkDone=-1;
             return;
+        }
+
+        //*-----------------------------------------------------------------------------
+        // Returns the fWorkDone condition for the current iWorkDone, without a leading WHERE or
+        // AND. Callers check iWorkDone != -1 first. The value is written into the SQL as a literal
+        // 0 or 1 rather than bound, so it adds no placeholder and leaves sParams alone.
+        private string WorkDoneCondition()
+        {
+            if (this.iWorkDone == 0)
+            {
+                return "fWorkDone = 0 " + "\r\n";
+            }
+
+            return "fWorkDone = 1 " + "\r\n";
         }
 
 
@@ -66,7 +89,21 @@
                 sParams = "I";
             }
 
-            // ORDER BY goes last, after the optional filter clause.
+            // The fWorkDone condition opens the WHERE clause when no category filter came before
+            // it, and is joined with AND otherwise. It is a literal, so sParams stays as it is.
+            if (this.iWorkDone != -1)
+            {
+                if (this.ixCategory != -1)
+                {
+                    sSQL += "      AND " + WorkDoneCondition();
+                }
+                else
+                {
+                    sSQL += "    WHERE " + WorkDoneCondition();
+                }
+            }
+
+            // ORDER BY goes last, after the optional filter clauses.
             sSQL += " ORDER BY ixStatus";
 
             cmd = __Global.__Current.GetCmd(sSQL, sParams);
@@ -108,6 +145,13 @@
                 sParams = "I";
             }
 
+            // fResolved = 1 already opened the WHERE clause, so the fWorkDone condition is
+            // always joined with AND.
+            if (this.iWorkDone != -1)
+            {
+                sSQL += "      AND " + WorkDoneCondition();
+            }
+
             sSQL += " ORDER BY ixStatus";
 
             cmd = __Global.__Current.GetCmd(sSQL, sParams);
@@ -137,7 +181,8 @@
             Wasabi.Runtime.ADO.RecordSet rs;
 
             // The clause is left open after ixCategory = -1 so that each requested category can
-            // add an OR term; the closing parenthesis comes with ORDER BY.
+            // add an OR term; the closing parenthesis is added after the last term, before the
+            // optional fWorkDone condition and ORDER BY.
             sSQL = "" +
                 "   SELECT ixStatus, " + "\r\n" +
                 "          sStatus, " + "\r\n" +
@@ -168,7 +213,16 @@
                 }
             }
 
-            sSQL += " ) ORDER BY ixStatus";
+            sSQL += " ) " + "\r\n";
+
+            // The fWorkDone condition goes outside the parenthesis so that it narrows every
+            // category term, not only the last one.
+            if (this.iWorkDone != -1)
+            {
+                sSQL += "      AND " + WorkDoneCondition();
+            }
+
+            sSQL += " ORDER BY ixStatus";
 
             cmd = __Global.__Current.GetCmd(sSQL, sParams);
 
